The four "begin wblock" event argument types (entire database, objects, selected objects, block) each carry the source database, but they only share EventArgs as a common type. Code that wants to react to any wblock starting and only needs the source database has to test for each of the four types separately. I want one shared public base type that exposes the source database, so a single handler or helper can read it regardless of which variant fired. Existing properties, constructors and callers must keep working exactly as they do now.

Today BeginWblockEntireDatabaseEventArgs, BeginWblockObjectsEventArgs, BeginWblockSelectedObjectsEventArgs and BeginWblockBlockEventArgs each derive directly from EventArgs. Each one declares its own private m_from field, assigns it in its own internal constructor, and exposes the same From property with the same "Database being wblocked from" summary. The code is written four times, and nothing in the type system says the four classes share anything.

For a subscriber the duplication is more than cosmetic. Say someone wants to log or track the source database whenever a wblock starts. They have to write either four handlers or one handler that takes EventArgs and runs a chain of "is" checks against all four types, pulling From out of each branch. If a fifth wblock variant ever appears, every such chain silently misses it. A common base type with From on it turns this into a single cast or a single parameter type.

I'll introduce an abstract class deriving from EventArgs that holds m_from, takes the database in an internal constructor, and exposes From with the existing summary. The four sealed classes then derive from it, pass their from argument to the base constructor, and drop their own field and From property. Their other state stays where it is: IdMapping on the objects variant, InsertionPoint on the selected-objects variant, BlockId on the block variant. The base constructor is internal on purpose. This matches how every constructor in this set of classes is already internal, and it stops code outside the assembly from inventing its own wblock event arguments.

Another route would be an interface with a From getter that each class implements. That would give the common type, but the field and property would still be duplicated four times, and anyone outside could implement the interface on unrelated types. A base class removes the repetition and keeps the set closed. I also leave BeginInsertEventArgs out even though it has an identical From. It describes an insert, not a wblock, and a handler asking "which database is being wblocked from" should not accidentally match it. WblockNoticeEventArgs carries To rather than From, so it does not belong either.

Compatibility holds at the source level. The constructor signatures do not change: BeginWblockEntireDatabaseEventArgs(Database), BeginWblockObjectsEventArgs(Database, IdMapping), BeginWblockSelectedObjectsEventArgs(Database, Point3d) and BeginWblockBlockEventArgs(Database, ObjectId) all keep their parameter lists and order. So the native reactor code that builds these arguments compiles unchanged, for example new BeginWblockObjectsEventArgs(fromDb, idMapping) and new BeginWblockEntireDatabaseEventArgs(new Database(...)). The delegate BeginWblockObjectsEventHandler still takes BeginWblockObjectsEventArgs. From remains public and reachable on every derived type through inheritance, so e.From reads the same as before. The classes stay sealed. Since the property is now declared on the base type, I would still rebuild dependent assemblies rather than rely on old binaries resolving it.

An example of the current behaviour: a BeginWblockBlockEventArgs built from database A and block id X returns A from From and X from BlockId. A handler typed to EventArgs that wants A has to check specifically for BeginWblockBlockEventArgs. With the new lines the same object still returns A and X. It is also an instance of the shared base type, so "e as" that base yields a non-null reference whose From is A. A BeginWblockSelectedObjectsEventArgs built from database B and insertion point (1,2,0) returns B from From and (1,2,0) from InsertionPoint, before and after. Only the type relationship is new.

The edge cases are small. A null database passed in today is stored and returned as null, and the base keeps that behaviour: it stores whatever it receives without checking. In the block variant the old field order put m_blockid before m_from and the constructor assigned m_from first. Now the base constructor runs before m_blockid is set. Nothing reads either field during construction, so the order cannot be observed.

A test should construct each of the four types with a known database and check three things: From returns that database, the instance is assignable to the new base type, and From read through a base-typed reference matches. It should also confirm that IdMapping, InsertionPoint and BlockId still return the values passed in. That pins down that moving the field did not disturb the remaining state.

@@ -71,72 +71,67 @@
     /// </summary>
     public Database From { get { return m_from; } }
   }
-  public sealed class BeginWblockEntireDatabaseEventArgs : EventArgs
-  {
-    private Database m_from;
+  /// <summary>
+  /// Common base for the event arguments raised when a wblock operation begins
+  /// </summary>
+  public abstract class BeginWblockEventArgs : EventArgs
+  {
+    private Database m_from;
+    internal BeginWblockEventArgs(Database from)
+    {
+      m_from = from;
+    }
+    /// <summary>
+    /// Database being wblocked from
+    /// </summary>
+    public Database From { get { return m_from; } }
+  }
+  public sealed class BeginWblockEntireDatabaseEventArgs : BeginWblockEventArgs
+  {
     internal BeginWblockEntireDatabaseEventArgs(Database from)
-    {
-      m_from = from;
-    }
-    /// <summary>
-    /// Database being wblocked from
-    /// </summary>
-    public Database From { get { return m_from; } }
-  }
-  public sealed class BeginWblockObjectsEventArgs : EventArgs
-  {
-    private Database m_from;
+      : base(from)
+    {
+    }
+  }
+  public sealed class BeginWblockObjectsEventArgs : BeginWblockEventArgs
+  {
     private IdMapping m_idmapping;
     internal BeginWblockObjectsEventArgs(Database from, IdMapping idmapping)
-    {
-      m_from = from;
+      : base(from)
+    {
       m_idmapping = idmapping;
     }
     /// <summary>
-    /// Database being wblocked from
-    /// </summary>
-    public Database From { get { return m_from; } }
-    /// <summary>
     /// Associated IdMapping object
     /// </summary>
     public IdMapping IdMapping { get { return m_idmapping; } }
   }
-  public sealed class BeginWblockSelectedObjectsEventArgs : EventArgs
-  {
-    private Database m_from;
+  public sealed class BeginWblockSelectedObjectsEventArgs : BeginWblockEventArgs
+  {
     private Point3d m_insertionpoint;
     internal BeginWblockSelectedObjectsEventArgs(Database from, Point3d insertionpoint)
-    {
-      m_from = from;
+      : base(from)
+    {
       m_insertionpoint = insertionpoint;
     }
 
     /// <summary>
-    /// Database being wblocked from
-    /// </summary>
-    public Database From { get { return m_from; } }
-    /// <summary>
     /// Insertion point for the wblocked objects
     /// </summary>
     public Point3d InsertionPoint { get { return m_insertionpoint; } }
   }
-  public sealed class BeginWblockBlockEventArgs : EventArgs
+  public sealed class BeginWblockBlockEventArgs : BeginWblockEventArgs
   {
     private ObjectId m_blockid;
-    private Database m_from;
     internal BeginWblockBlockEventArgs(Database from, ObjectId blockid)
-    {
-      m_from = from;
+      : base(from)
+    {
       m_blockid = blockid;
     }
     /// <summary>
     /// The object ID of the BlockTableRecord whose contents are being wblocked out
     /// </summary>
     public ObjectId BlockId { get { return m_blockid; } }
-    /// <summary>
-    /// Database being wblocked from
-    /// </summary>
-    public Database From { get { return m_from; } }
   }
 
   public sealed class WblockNoticeEventArgs : EventArgs
